Asking the blind list to select a level beyond the end of the schedule can land on a break. If the last level has a break after it, SelectBlindLevel picks that break even when the caller asked for a level, so the user ends up on the wrong kind of entry. In a similar way, asking for the break of a level whose break is not in the list leaves the old selection standing. An out-of-range request should select the last level, or its break only when a break was requested. A missing break should fall back to the level itself.

SelectBlindLevel takes a level number and a selectBreak flag, and its summary makes a simple promise: the flag picks the break item if the level has one, and otherwise the level item is selected. That promise does not hold on every path through the method. The paths that fail are those where the loop ends with foundLevel still false, because the code there no longer takes any notice of what kind of item the caller wanted.

The main cause is lastBlindListItem. The loop overwrites it with every item that has a blind, whether that item stands for a level or for a break. A level's break follows the level in the list, so when the final level has a break, the variable ends up holding the break. The closing block then assigns it to SelectedItem whenever level is above hiLevel, and selectBreak is never consulted.

Take a list with levels 1, 2 and 3, where level 3 has a break, and call SelectBlindLevel(5). The flag defaults to false, so this is a request for a level. No item matches 5, hiLevel is 3, and lastBlindListItem is the break after level 3, so the break is selected. With the new logic, lastLevelItem holds level 3 and lastBreakItem holds its break, and since selectBreak is false the level 3 item is selected. SelectBlindLevel(5, true) on the same list still selects the break, which is what that caller asked for.

This matters because the kind of the selected item means something to the rest of the program. BlindsSchedulePage compares SelectedBlindsItemType with BlindsItemType.Level, and it has separate views for editing a blind and editing a break. Landing on a break after asking for a level therefore probably brings up the wrong editor, and nothing tells the caller that its request was answered with a different kind of item.

The second gap is in the handling of break requests. When the matching item is not the break item, the code only carries a comment saying to keep looking. If no break item turns up, foundLevel stays false, and because the level number is not above hiLevel, the closing block does nothing. The level was in the list and was passed over, yet the previous selection survives. That can probably happen when a blind has been given a break but the list has not been synced since. For example, with levels 1 to 3 listed, level 2 freshly given a break and level 1 selected, SelectBlindLevel(2, true) leaves level 1 selected today. With the fallback, level 2 is selected.

To fix the first problem I replace the single last-item variable with two, one for the last level and one for the break that belongs to it. Resetting lastBreakItem to null each time a level item comes by is essential. Without the reset, a list where level 2 has a break and level 3 has none would answer SelectBlindLevel(5, true) with the break of level 2, whereas today it gives level 3. With the reset, lastBreakItem is null at the end and level 3 is still chosen.

For the second problem I remember the level item at the point where it is passed over, in requestedLevelItem, and use it only after the loop has finished. Selecting it straight away and then moving on to the break would be shorter, but every assignment to SelectedItem may well notify listeners, and a caller asking for a break should not cause a brief stop on the level first. Waiting until the end keeps it to one assignment per call.

I considered clamping level to hiLevel and running the search again, which would reuse the matching rules. It needs a second pass over the child views, though, and it also depends on the highest number belonging to the last entry, which the present code does not assume. Keeping the last level and its break during the existing pass preserves the current choice of the last entry in the list and changes only which of its two items is taken.

Some behaviour should stay as it is. A number that falls between existing levels with no match still leaves the selection alone, since requestedLevelItem is null and level is not above hiLevel. An empty list with a level above 1 still assigns null, because hiLevel starts at 1 and lastLevelItem starts as null. The summary and the comment on the closing block need rewording, as both describe the out-of-range rule too loosely or not at all.

Tests should pin down the out-of-range request with and without selectBreak on a list whose last level has a break, and the same pair on a list where only an earlier level has one. Another should request a break that is not in the list and expect the level item. A last one should ask for a number inside a gap and check that the selection does not move.

@@ -185,7 +185,8 @@
 
 		/// <summary>
 		/// Levels are numbered from 1; values below 1 are clamped. With selectBreak, the level's
-		/// break item is selected if it has one; otherwise the level item is.
+		/// break item is selected if the list holds one; otherwise the level item is. A number
+		/// above the highest level selects the last level in the list by the same rule.
 		/// </summary>
 		public void SelectBlindLevel(int level, bool selectBreak = false)
 		{
@@ -193,7 +194,11 @@
 
 			bool foundLevel = false;
 			int hiLevel = 1;
-			XView lastBlindListItem = null;
+			// The last level in the list, and the break that belongs to it, if any.
+			XView lastLevelItem = null;
+			XView lastBreakItem = null;
+			// The requested level's own item, kept while looking for its break.
+			XView requestedLevelItem = null;
 
 			// Find the level.
 			foreach(var view in ChildViews)
@@ -202,7 +207,17 @@
 				if(item == null) continue;
 				if(item.Blind == null) continue;
 
-				lastBlindListItem = view;
+				if(item.ItemType == BlindsItemType.Break)
+				{
+					lastBreakItem = view;
+				}
+				else
+				{
+					// A new level starts here, so an earlier break is not this level's break.
+					lastLevelItem = view;
+					lastBreakItem = null;
+				}
+
 				int itemLevel = item.Blind.Level;
 
 				// Track high level number to use as a max, in case requested level is too high.
@@ -228,7 +243,10 @@
 							break;
 						}
 
-						// This is not the break item.  Keep looking for our level.
+						// This is not the break item.  Remember it in case the list holds no break
+						// item for this level, and keep looking.
+
+						if(requestedLevelItem == null) requestedLevelItem = view;
 					}
 					else
 					{
@@ -242,14 +260,28 @@
 			}
 
 			// A level number between existing ones with no match leaves the selection unchanged;
-			// only a number above the highest level selects the last item.
+			// only a number above the highest level falls back to the last level.
 			if(foundLevel == false)
 			{
-				// If they want to scroll to focus on an item past the last one, select the last one.
-
-				if(level > hiLevel)
-				{
-					this.SelectedItem = lastBlindListItem;
+				if(requestedLevelItem != null)
+				{
+					// The level is in the list, but its break is not.  Select the level itself.
+
+					this.SelectedItem = requestedLevelItem;
+				}
+				else if(level > hiLevel)
+				{
+					// They want to focus on an item past the last one.  Select the last level, or
+					// its break if that is what they asked for.
+
+					if(selectBreak && lastBreakItem != null)
+					{
+						this.SelectedItem = lastBreakItem;
+					}
+					else
+					{
+						this.SelectedItem = lastLevelItem;
+					}
 				}
 			}
 		}
